Calling SuspendNotification inside a batch that is already suspended on the same thread does not work. The first Refresh turns notifications back on and sends a Reset while the outer batch is still running. The lock also stays held after what looks like the matching Refresh, so WPF and other threads can block for good. Nested suspensions on one thread should be allowed: inner Refresh calls stay silent, and only the outermost one releases the collection and announces the result once. A Refresh that closes no suspension held by its thread must not release a lock that belongs to someone else.

Today the suspension state is a single boolean. SuspendNotification enters syncLock through Monitor.Enter and sets IsNotificationSuspended to true. Refresh sets it back to false, raises the Count and Item[] property changes, sends a Reset unless resumeNotificationOnly is set, and then calls Monitor.Exit once if Monitor.IsEntered reports that this thread holds the lock. Monitor is re-entrant, so two SuspendNotification calls on one thread leave a recursion count of two. One boolean cannot record that, so the first Refresh ends the whole suspension while the lock is only half released.

Take Suspend, Suspend, AddRange([a, b]), Refresh(), AddRange([c]), Refresh() on one thread. With the present lines, AddRange([a, b]) is muted. The first Refresh clears the flag, raises Count and Item[], sends a Reset in the middle of the outer batch and exits the lock once, so this thread still holds it. AddRange([c]) is then not muted and sends its own Add event. The second Refresh sends a second Reset and finally frees the lock. If code only pairs the inner call with a Refresh, for example a helper that suspends around its own work and is called from a batch, the outer batch gets live notices, and a single missing Exit leaves WPF's synchronized reads blocked for good.

With the new lines the same sequence raises the depth to 2, then the first Refresh lowers it to 1, exits the lock once and returns without any notice. AddRange([c]) stays muted because IsNotificationSuspended is still true. The second Refresh lowers the depth to 0, raises Count and Item[], sends exactly one Reset and then exits the last lock entry. The list holds a, b and c in that order, and bound views see one Reset.

I replace the boolean with a private counter, suspendDepth, and turn IsNotificationSuspended into a computed property that is true while the depth is above zero. The getter stays public with the same type, so anything that reads it through IObservableCollectionExtension<T> probably keeps working unchanged. The private setter goes away, but nothing outside the class could use it. Every check in OnCollectionChanged, OnCollectionChangedMultiItem, the range methods and NotifyItemChanged keeps its meaning, because it reads the property and not the field.

I considered counting nesting on the monitor alone and leaving the flag in place, but Monitor does not expose its recursion count. A lock held by a range method also looks exactly like a lock held by a suspension. An explicit counter solves both. It is changed only by the thread that holds syncLock, right after Enter in SuspendNotification and before Exit in Refresh, so no extra synchronization is needed. Other threads only read it, as they read the boolean before.

The resumeNotificationOnly argument needs a rule once levels nest. An inner Refresh() after real edits expects a Reset. If the outer level then calls Refresh(true), the edits would never be announced. So each closing level records its wish in a second private field, isResetPending. The outermost Refresh sends a Reset if it asked for one itself or if any inner level did, and then clears the field. With Suspend, Suspend, Refresh(), Refresh(true) the result is one Reset. With Suspend, Suspend, Refresh(true), Refresh(true) only the property changes are raised, as a single Refresh(true) does today.

The depth test also repairs a quieter hazard. A Refresh made from a CollectionChanged handler during AddRange runs on a thread that holds syncLock because of the range method's own lock statement. Today Monitor.IsEntered is true there, so Refresh exits a lock it never entered. The lock statement in AddRange then fails on its own exit. Now Refresh releases the lock only when the depth is above zero and this thread holds it. The unmatched Refresh still raises the property changes and the Reset, as the existing comment promises, but leaves the lock alone.

A Refresh from a different thread while another thread's suspension is open used to clear the flag from under that thread. Notices then went out while the owner was still mid-batch, and the lock was never released by that call. Now such a call returns without doing anything, because only the suspending thread can close its level, and its outermost Refresh makes the announcement. Callers can notice this change. Such a call was never correct, since the suspending thread had to call Refresh itself to free the lock in any case.

The order inside the outermost Refresh stays as it is: the suspension ends before the notices, the notices are raised while the lock is still held, and the lock is exited last. The existing comment about clearing the flag first now refers to the depth reaching zero, so I reword it. The comment in OnCollectionChanged says Refresh later sends a Reset. That is now true only of the outermost Refresh, and only when a Reset was asked for, so I adjust it. The file header and the comment in SuspendNotification also describe a single suspend and release, so both gain a sentence on nesting.

Some edge cases need care. Refresh with no suspension at all keeps its current behaviour: the depth is zero, nothing is exited, and the notices go out. A SuspendNotification made from inside a range method's handler enters the lock recursively. Its Refresh exits only that one entry and leaves the range method's own lock in place. An exception thrown by a handler during the outermost Reset still escapes before the final Exit, as it does today. I leave that alone so that no other behaviour shifts.

A test should pin down the count of Reset events for nested pairs: one for Suspend, Suspend, Refresh(), Refresh(), and one for the Refresh(), Refresh(true) mix. It should check that IsNotificationSuspended stays true after the inner Refresh. It should check that another thread can take the lock, for example through an AddRange, only after the outermost Refresh. It should check that an unmatched Refresh still sends a Reset and does not throw. Finally, it should check that calling Refresh from a handler during AddRange no longer breaks that method's lock.

@@ -4,7 +4,8 @@
  * Single-item edits go through the base class under that lock. Range methods write to the inner
  * list directly and then raise one Add or Remove event. Each handler is called on its own, and a
  * handler that fails for thread reasons is re-queued on the dispatcher. SuspendNotification holds
- * the lock and mutes events until Refresh releases it and announces the result.
+ * the lock and mutes events until the matching Refresh releases it. Suspensions may be nested on
+ * one thread; inner Refresh calls stay silent and only the outermost one announces the result.
  */
 using Sap.Plc.Common.Contracts.Interfaces;
 using Sap.Plc.Common.Utilities.Extensions;
@@ -30,7 +31,17 @@
 		/// </summary>
 		private readonly Dispatcher dispatcher;
 
-		public bool IsNotificationSuspended { get; private set; }
+		/// <summary>
+		/// How many SuspendNotification calls are still waiting for their Refresh. It is only
+		/// changed by the thread that holds syncLock.
+		/// </summary>
+		private int suspendDepth;
+		/// <summary>
+		/// Set when a nested Refresh asked for a Reset, so the outermost Refresh still sends one.
+		/// </summary>
+		private bool isResetPending;
+
+		public bool IsNotificationSuspended => this.suspendDepth > 0;
 
 		public ObservableCollectionExtension(IEnumerable<T> collection) : base(collection)
 		{
@@ -56,8 +67,8 @@
 
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			// While suspended, notices are dropped rather than queued; Refresh later sends a Reset
-			// instead.
+			// While suspended, notices are dropped rather than queued; the outermost Refresh later
+			// sends a Reset instead, unless every level only resumed notifications.
 			if (this.IsNotificationSuspended)
 			{
 				return;
@@ -278,28 +289,58 @@
 
 		public void SuspendNotification()
 		{
-			// The lock stays held by this thread until Refresh, so other threads' edits and WPF's
-			// synchronized reads wait in the meantime. Refresh must run on the same thread,
-			// because the lock can only be released by the thread that holds it.
+			// The lock stays held by this thread until the matching Refresh, so other threads'
+			// edits and WPF's synchronized reads wait in the meantime. Refresh must run on the
+			// same thread, because the lock can only be released by the thread that holds it.
+			// Calls may be nested: each one enters the lock once more and raises the depth by one.
 			System.Threading.Monitor.Enter(syncLock);
-			this.IsNotificationSuspended = true;
+			this.suspendDepth++;
 		}
 
 		public void Refresh(bool resumeNotificationOnly = false)
 		{
-			// The flag is cleared before the notices, because both raise paths ignore everything
-			// while it is set.
-			this.IsNotificationSuspended = false;
+			// Whether this call closes a suspension that this thread opened. The depth test keeps a
+			// Refresh without a matching SuspendNotification, for example from a handler that runs
+			// while a range method holds the lock, from releasing a lock it did not take.
+			bool closesSuspension = this.suspendDepth > 0 && System.Threading.Monitor.IsEntered(syncLock);
+
+			if (this.suspendDepth > 0 && !closesSuspension)
+			{
+				// Another thread's suspension is still open; only that thread can end it, and its
+				// outermost Refresh announces the result.
+				return;
+			}
+
+			bool sendReset = !resumeNotificationOnly;
+			if (closesSuspension)
+			{
+				this.suspendDepth--;
+				// A nested Refresh only remembers whether a Reset is wanted; the outermost one
+				// sends it, together with any request left by the levels inside it.
+				this.isResetPending |= sendReset;
+				if (this.suspendDepth > 0)
+				{
+					System.Threading.Monitor.Exit(syncLock);
+					return;
+				}
+
+				sendReset = this.isResetPending;
+				this.isResetPending = false;
+			}
+
+			// The depth is back at zero before the notices, because both raise paths ignore
+			// everything while notifications are suspended.
 			this.RaisePropertyChanges();
 
-			if (!resumeNotificationOnly)
+			if (sendReset)
 			{
 				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			}
 
-			// The lock is released only if this thread holds it, so Refresh can be called without
-			// a matching SuspendNotification.
-			if (System.Threading.Monitor.IsEntered(syncLock))
+			// The lock is released only when this call closed a suspension, once for the single
+			// entry that is left, so Refresh can still be called without a matching
+			// SuspendNotification.
+			if (closesSuspension)
 			{
 				System.Threading.Monitor.Exit(syncLock);
 			}
